This enemy never goes anywhere. It measures its distance to the player and sets a speed every physics step, but that speed never moves it, and its walk animation plays constantly while it stands still.

It should patrol around its starting place, chase a player who comes into sight, stop when close, and walk back once the player gets away. Knockback and events must hold it still. The walk animation and public speed should match real movement, and the body should face where it walks when not chasing. `faceLeft` must keep reporting the player's side. Designers need Inspector control, including keeping an enemy in place.

The movement part of `FixedUpdate` prepares for walking and then never walks. It computes `playerPos`, sets `enemySpeed` to 0 or 2.5, and tests `playerPos <= rangePersecution && !EnemyOnKnockBack`. Inside that test sits a check that `PlayerScript.ToEvent` is 0, and its body is empty. So the conditions for a pursuit are written down, but nothing there applies the speed to a position.

Two details around it are also wrong. `animator.SetBool("Move", true)` runs at the top of every step, so the enemy is told to play its walk while it stands. The knockback rule has no lasting effect either. `enemySpeed` becomes 0 when `EnemyOnKnockBack` is set, but the `rangeClose` test right after it writes 2.5 again whenever the player is not close. If I only filled in the empty branch, I would inherit that contradiction.

Take an enemy at x = 0 and a player at x = 5 on the same height. Today `playerPos` is 5, `enemySpeed` ends at 2.5, the pursuit branch is entered, and the enemy is still at 0 afterwards. With the new lines the player is within the default `rangeVision` of 6, so the state becomes `Chase` and one 0.02-second step moves the enemy by 0.05. It goes on until `playerPos` falls below `rangeClose`, which is 1, and that takes about 1.6 seconds.

The existing ranges already suggest how a chase should begin and end. `rangeVision` defaults to 6 and is only drawn as a gizmo, while `rangePersecution` defaults to 7. I use the first to notice the player and the second to lose them. With a single range, a player hovering on the boundary would make the enemy start and stop over and over. Between 6 and 7 the answer now depends on what the enemy was already doing: at 6.5 a patrolling enemy ignores the player and a chasing one keeps coming. At 7.2 the chase ends. A prefab could have these two values the other way round, so the losing range is the larger of the two.

I keep the behaviour in a small three-value state instead of more booleans, because patrolling, chasing and returning exclude each other. `MoveEnemy` first clears `moving` and `enemySpeed`, then leaves early during knockback or while `ToEvent` is not 0. Only after that does it update the state and walk. Both pauses therefore really stop the enemy, and its pause and leg timers wait with it, since they only count down inside the walking code.

Walking is horizontal only. The enemy turns left or right and never up or down, so I leave its height to whatever handles it now, probably physics. I write to `transform.position` because the lines I am working in hold no rigidbody reference, and `MovePosition` would probably interfere with gravity on a dynamic body. `MoveTowards` does not overshoot, so `WalkTo` can compare the result directly with the target to know that it has arrived. It also sets `moving` only when x really differs, which covers a player standing right above the enemy.

An unlimited chase could drag an enemy far from the spot a designer chose, or over a ledge. `leashDistance` clamps the chase target to 8 units either side of `homeX`, and `patrolDistance` is 1.5. Setting both to 0 keeps the enemy in its place, which matters for enemies already placed in scenes where 1.5 units of patrol is too much. I considered probing for ground, but that needs a layer mask configured on every prefab, and the distances solve the placement problem without it.

Walls need some thought, because a patrol point may lie behind one. Each leg gets the time it should take plus one second. The first leg covers 1.5 units at speed 1, so it has 2.5 seconds; a full crossing of 3 units has 4 seconds. When the time runs out, the enemy turns round as if it had arrived. On the way back from a chase a timeout means home cannot be reached, so the enemy adopts its current x as home. Otherwise both patrol points could end up on the far side of the same wall.

`NextPatrolLeg` flips the direction at the moment a leg ends, not when the pause ends. That way a `patrolPause` of 0 simply gives a patrol without stops, and the direction still changes.

Facing is the subtle part. The present lines turn the body and `faceLeft` toward the player on every step. An enemy patrolling away from the player would then walk backwards, so the body has to follow the walk when there is no chase. `faceLeft` is static, though, and shared by every instance, and other scripts probably read it, for a shot's direction for example. If a patrolling enemy wrote its walking direction there, it could upset another enemy in the middle of an attack. So `faceLeft` keeps exactly the comparison it has now, and only the scales move into `TurnTo`. I also keep the body on the player within `rangeAttack`, in case a prefab has an attack range wider than its sight.

The canvas scale is flipped together with the body, using the same 0.2 and -0.2 values, so `TurnTo` has to carry both. Today the first physics step sets them. A patrolling enemy would otherwise wait for its first leg, so `Start` calls `TurnTo` with the player's position once the player has been found. The canvas position also moves below the walk. Placed before it, the bar would trail the enemy by one step.

`enemySpeed` stays public and is still rewritten every step, but its value now means something: 2.5 in a chase, 1 on patrol, 0 when standing. Anything that reads it will see 0 or 1 in places where it used to see 2.5, and I accept that because the old number described no movement at all. The Inspector value of that field was already overwritten each step, so the tunable numbers get their own fields, `chaseSpeed` and `patrolSpeed`. `chaseSpeed` keeps the present 2.5.

The gizmos should show the new distances, or tuning them would be guesswork. Outside play mode `homeX` has not been set yet, so the boxes are centred on the transform there, and on `homeX` once the game runs. The comment in `OutOfKnockBack` says the flag gates speed, and that finally becomes true, so I word it as walking. The field comments on the ranges and on `faceLeft` also need to say what they now mean.

A play-mode test should pin down a few positions. A player at 5 units draws the enemy in until it is just under 1 unit away, with `Move` true on the way and false after it stops. A player at 6.5 does not start a chase but does not end one either, and past 7 the enemy returns to its starting x. Setting `EnemyOnKnockBack`, or a nonzero `ToEvent`, must leave x unchanged and `enemySpeed` at 0. Finally, with the player on the right and the enemy patrolling left, `faceLeft` must be false while the body's x scale is 1.

@@ -1,5 +1,6 @@
 /*
- * Drives one enemy that tracks its distance to the Player-tagged object, turns to face it, raises
+ * Drives one enemy that patrols around the place it starts at, chases the Player-tagged object once
+ * it comes into sight, walks back home after losing it, turns to face where it is heading, raises
  * a 2-second Attack flag when close, and takes damage from BulletGatlingun triggers. Start
  * computes both its maximum HP and its per-hit damage from PlayerScript.PlayerLevel. A world-space
  * bar eases toward actualHP / MaxHP through RefreshHP and EnemyHPController. A hit ignores further
@@ -16,8 +17,9 @@
 public class ETP02Script : MonoBehaviour
 {
     /// <summary>
-    /// rangeVision is only drawn as a gizmo; the other three ranges are compared against playerPos
-    /// each physics step, and enemySpeed is reassigned every step to 0 or 2.5.
+    /// The ranges are compared against playerPos each physics step: rangeVision starts a chase,
+    /// rangePersecution ends it, rangeClose stops the approach and rangeAttack raises Attack.
+    /// enemySpeed is reassigned every step to the speed the enemy walks at, 0 while it stands.
     /// </summary>
     public float enemySpeed = 2.5f, rangeVision = 6f, rangeClose = 1f, rangeAttack = 2f, rangePersecution = 7f;
     public SpriteRenderer spriteRenderer;
@@ -25,6 +27,23 @@
     public Collider2D colaider;
     private Transform player;
     /// <summary>
+    /// Patrol walks between two points around homeX, Chase follows the player, and Return walks
+    /// back to homeX after a chase.
+    /// </summary>
+    private enum MoveState { Patrol, Chase, Return }
+    private MoveState moveState = MoveState.Patrol;
+    /// <summary>
+    /// chaseSpeed is also used to walk back home.
+    /// </summary>
+    public float chaseSpeed = 2.5f, patrolSpeed = 1f;
+    /// <summary>
+    /// patrolDistance and leashDistance are how far from homeX, to each side, a patrol and a chase
+    /// may go; with both at 0 the enemy keeps its place. patrolPause is the wait between legs.
+    /// </summary>
+    public float patrolDistance = 1.5f, leashDistance = 8f, patrolPause = 1f;
+    private float homeX, pauseTimer, legTimer;
+    private bool patrolLeft, moving;
+    /// <summary>
     /// Drop counter that RandomizeDrop cycles through 0, 1 and 2; EnemyDefeat spawns an orb only
     /// when it reads 2.
     /// </summary>
@@ -37,7 +56,8 @@
     public float[] RandomDrop;
     public float playerPos;
     /// <summary>
-    /// faceLeft is static, so every ETP02Script instance shares it; the attack and knockback flags
+    /// faceLeft tells whether the player is to the left, not which way the body looks. It is
+    /// static, so every ETP02Script instance shares it; the attack and knockback flags
     /// belong to each enemy, so one enemy's attack cooldown or knockback affects only that enemy.
     /// </summary>
     public static bool faceLeft;
@@ -83,6 +103,10 @@
         // An object tagged Player must exist when Start runs; its Transform is cached here and
         // read every physics step.
         player = GameObject.FindGameObjectWithTag("Player").transform;
+        // The place the enemy starts at is the center of its patrol and of its leash.
+        homeX = transform.position.x;
+        NextPatrolLeg();
+        TurnTo(player.position.x);
 
         actualState = EnemyHPBarr.fillAmount;
         EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
@@ -95,32 +119,17 @@
 
     void FixedUpdate()
     {
-        animator.SetBool("Move", true);
         EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController();
+
+        playerPos = Vector2.Distance(player.position, transform.position);
+
+        //enemy move
+        MoveEnemy();
+        animator.SetBool("Move", moving);
         // Keeps the canvas 1 unit above CanvasPos every step, positioned apart from the enemy's
-        // own transform.
+        // own transform. It runs after the walk so the bar does not trail one step behind.
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1f);
-
-        playerPos = Vector2.Distance(player.position, transform.position);
-
-        //enemy move
-        if (EnemyOnKnockBack) { enemySpeed = 0f; }
-        else if (!EnemyOnKnockBack) { enemySpeed = 2.5f; }
-
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack)
-        {
-            if (PlayerScript.ToEvent == 0)
-            {
-            }
-        }
-
-        // This runs after the knockback check, so by the end of each step enemySpeed reflects only
-        // whether the player is inside rangeClose.
-        if (playerPos < rangeClose) { enemySpeed = 0f; }
-        else {
-            enemySpeed = 2.5f;
-        }
 
         //attack
         if (playerPos <= rangeAttack && !Attack)
@@ -134,13 +143,112 @@
         }
 
         //turn enemy
-        if (player.position.x < transform.position.x) { transform.localScale = new Vector3(1f, 1f, 1f); faceLeft = true; CanvasE.transform.localScale = new Vector3(0.2f,0.2f,1f); }
-            else if (player.position.x > transform.position.x) { transform.localScale = new Vector3(-1f, 1f, 1f); faceLeft = false; CanvasE.transform.localScale = new Vector3(-0.2f,0.2f,1f); }
+        if (player.position.x < transform.position.x) { faceLeft = true; }
+            else if (player.position.x > transform.position.x) { faceLeft = false; }
+        // On patrol and on the way home WalkTo turns the body; here it looks at the player.
+        if (moveState == MoveState.Chase || playerPos <= rangeAttack) { TurnTo(player.position.x); }
 
         // EnemyDefeat reads i, so whether an orb drops depends on where this cycle stands at the
         // moment of defeat.
         StartCoroutine(RandomizeDrop());
         UnityEngine.Random.Range(0, RandomDrop.Length);
+    }
+
+    void MoveEnemy()
+    {
+        moving = false;
+        enemySpeed = 0f;
+        // Knockback and events hold the enemy where it is, and its timers wait with it.
+        if (EnemyOnKnockBack || PlayerScript.ToEvent != 0) { return; }
+
+        UpdateMoveState();
+
+        if (moveState == MoveState.Chase) { Chase(); }
+        else if (moveState == MoveState.Return) { ReturnHome(); }
+        else { Patrol(); }
+    }
+
+    void UpdateMoveState()
+    {
+        // A chase ends farther out than it starts, so a player standing on the edge of
+        // rangeVision does not make the enemy start and stop over and over.
+        float rangeLost = Mathf.Max(rangeVision, rangePersecution);
+
+        if (moveState != MoveState.Chase && playerPos <= rangeVision) { moveState = MoveState.Chase; }
+        else if (moveState == MoveState.Chase && playerPos > rangeLost)
+        {
+            moveState = MoveState.Return;
+            StartLeg(homeX, chaseSpeed);
+        }
+    }
+
+    void Chase()
+    {
+        if (playerPos < rangeClose) { return; }
+        WalkTo(Mathf.Clamp(player.position.x, homeX - leashDistance, homeX + leashDistance), chaseSpeed);
+    }
+
+    void ReturnHome()
+    {
+        legTimer -= Time.deltaTime;
+        if (WalkTo(homeX, chaseSpeed)) { NextPatrolLeg(); }
+        else if (legTimer <= 0f)
+        {
+            // Something blocks the way back, so the enemy settles where it stands.
+            homeX = transform.position.x;
+            NextPatrolLeg();
+        }
+    }
+
+    void Patrol()
+    {
+        if (pauseTimer > 0f) { pauseTimer -= Time.deltaTime; return; }
+
+        legTimer -= Time.deltaTime;
+        // A leg that runs out of time is probably blocked by a wall; turn round there.
+        if (WalkTo(PatrolX(), patrolSpeed) || legTimer <= 0f) { NextPatrolLeg(); }
+    }
+
+    void NextPatrolLeg()
+    {
+        moveState = MoveState.Patrol;
+        patrolLeft = !patrolLeft;
+        pauseTimer = patrolPause;
+        StartLeg(PatrolX(), patrolSpeed);
+    }
+
+    float PatrolX()
+    {
+        return patrolLeft ? homeX - patrolDistance : homeX + patrolDistance;
+    }
+
+    void StartLeg(float targetX, float walkSpeed)
+    {
+        // The time the walk should take, plus 1 second of margin.
+        legTimer = Mathf.Abs(targetX - transform.position.x) / walkSpeed + 1f;
+    }
+
+    /// <summary>
+    /// Walks one step along x only, leaving the height alone, and returns true once at targetX.
+    /// </summary>
+    bool WalkTo(float targetX, float walkSpeed)
+    {
+        float nextX = Mathf.MoveTowards(transform.position.x, targetX, walkSpeed * Time.deltaTime);
+        moving = nextX != transform.position.x;
+        if (moving)
+        {
+            enemySpeed = walkSpeed;
+            TurnTo(targetX);
+            transform.position = new Vector3(nextX, transform.position.y, transform.position.z);
+        }
+        return nextX == targetX;
+    }
+
+    void TurnTo(float targetX)
+    {
+        // The canvas is flipped together with the body.
+        if (targetX < transform.position.x) { transform.localScale = new Vector3(1f, 1f, 1f); CanvasE.transform.localScale = new Vector3(0.2f,0.2f,1f); }
+        else if (targetX > transform.position.x) { transform.localScale = new Vector3(-1f, 1f, 1f); CanvasE.transform.localScale = new Vector3(-0.2f,0.2f,1f); }
     }
 
     void Attacking()
@@ -279,7 +387,7 @@
 
     IEnumerator OutOfKnockBack()
     {
-            // EnemyOnKnockBack lasts 0.1 seconds and gates both hits and speed; EnemyKnockBack
+            // EnemyOnKnockBack lasts 0.1 seconds and gates both hits and walking; EnemyKnockBack
             // stays set 0.2 seconds longer and is only written in this class.
             EnemyOnKnockBack = true;
             EnemyKnockBack = true;
@@ -311,5 +419,14 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+        // The ground the enemy may cover: patrol in yellow, leash in red. homeX is only set once
+        // the game runs, so before that the boxes follow the enemy itself.
+        float centerX = Application.isPlaying ? homeX : transform.position.x;
+        Vector3 center = new Vector3(centerX, transform.position.y, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, new Vector3(patrolDistance * 2f, 0.5f, 0f));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(center, new Vector3(leashDistance * 2f, 1f, 0f));
     }
 }
